The car-in zone only notices a watched object through the first collider on its transform. Collider changes on child objects, or on extra colliders of the same object, are ignored.

This breaks for a car made of several colliders. The car counts as outside as soon as that one collider leaves, even while the rest of the car is still inside, and the same goes for the four exit objects. Each watched object should count as inside while any of its own colliders, or its children's colliders, overlaps the trigger. It should count as outside only when the last one leaves.

Today each of the five watched fields is matched by comparing the collider from the trigger callback with `this.c.GetComponent<Collider>()` or the matching carout call. `GetComponent` returns a single component: the first `Collider` on that exact transform. The flags are plain bools, set on enter and cleared on exit. The whole model assumes each watched object is exactly one collider on its root transform.

That assumption breaks easily. A car is usually built from a root with several colliders, or with colliders on child objects such as the body, bumpers or wheels. Say c has collider A on its root and collider B on a child. A enters and `b_in` becomes true. When B enters, it fails the c comparison, falls through the carout comparisons and changes nothing. On the way out, if A leaves first, `OnTriggerExit` clears `b_in` while B is still inside. The zone then reports the car as gone although part of it is still in the trigger.

The same happens with two colliders on the root itself: only the one `GetComponent` picks is ever counted. The carout objects suffer in the same way. A partly overlapping exit object can read as clear, which makes the condition in `Update` true at the wrong moment.

So two things are wrong. Matching needs to accept any collider that belongs to the watched transform or its descendants. The state must also survive several such colliders entering and leaving in any order, and one bool per field cannot do that.

For matching I will use `other.transform.IsChildOf(this.c)`, and likewise for each carout field. `IsChildOf` returns true when the transform is the given one itself or lies anywhere beneath it. That covers a collider on the root, extra colliders on the root, and colliders on children, all in one call.

The test lives on `Transform`, which the fields already are, so nothing about how the fields are assigned changes. The program sets each field to the transform of a node carrying its own collider, with no parent. For such a node the collider's transform is the field itself, so `IsChildOf` matches exactly as the old equality did.

For state I will keep a count per field next to each bool: `n_in` and `n_out1` to `n_out4`. Enter increments the count and sets the flag. Exit decrements it, clamped at zero with `Mathf.Max`, and sets the flag to whether the count is still above zero.

I keep the bools instead of replacing them with counts. `Update` and all ten log lines read the bools, so the log text still prints True or False per flag, and `Update`'s condition stays untouched. The clamp matters because an exit can arrive without a matching enter, for instance if a collider was already overlapping in some edge case of enabling. A negative count would otherwise let a later exit clear the flag while one of the object's colliders is still inside.

I considered deriving the flag purely from the count in both callbacks. On enter the count is always positive afterwards, so writing `true` directly is equivalent and keeps the enter branches closer to their current shape.

I also considered leaving the `GetComponent` comparison and adding a second one for children. That would not handle several colliders on the same transform, and it would still need counting, so `IsChildOf` plus counts is the smaller and more complete answer.

The else-if chain stays in its current order, so the first matching field wins. This has a consequence with hierarchies: if a carout transform were placed under c, its colliders would now match c first. The comment above the chain needs to say that ownership, not equality, decides the match, and that two fields sharing a transform leave the later count unchanged. The header comment also needs updating. It currently says a flag is set when "it" enters and cleared when it leaves, and that every change is logged. Logging now happens on every matching enter or exit, which may repeat a flag value when a second collider of the same object enters.

c still has to be assigned, since it is checked first for every collider. An unassigned carout field is still reached only when earlier fields fail to match, and it probably still fails there the way it does now, so nothing changes for that case.

Take the example with A on c's root and B on a child. Under the present lines, the sequence enter A, enter B, exit A, exit B gives `b_in` as true, true, false, false. Under the new lines `n_in` goes 1, 2, 1, 0 and `b_in` reads true, true, true, false.

For the simple case the program builds, with one collider per node, enter c then exit c gives true then false both before and after the change, with identical log lines.

A test should pin down a few things. A child collider of carout2 sets `b_out2`. Two colliders of c keep `b_in` set until both have left. An unmatched exit leaves the count at zero, so a later enter still sets the flag.

@@ -1,7 +1,8 @@
 /*
- * Keeps one flag per watched collider, c and carout1 to carout4, set when it enters this object's
- * trigger and cleared when it leaves. Every change writes all five flags to the log. Update checks
- * for c being inside while none of the four carout colliders is.
+ * Keeps one flag per watched transform, c and carout1 to carout4, set while any collider on that
+ * transform or on one of its children is inside this object's trigger and cleared when the last
+ * such collider leaves. Every matching enter or exit writes all five flags to the log. Update
+ * checks for c being inside while none of the four carout transforms is.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,18 @@
 
 	private bool b_out4;
 
+	// Number of colliders of each watched transform currently inside the trigger; the matching
+	// flag stays set while its count is above zero.
+	private int n_in;
+
+	private int n_out1;
+
+	private int n_out2;
+
+	private int n_out3;
+
+	private int n_out4;
+
 	public virtual void Update()
 	{
 		if (this.b_in && !this.b_out1 && !this.b_out2 && !this.b_out3 && !this.b_out4)
@@ -39,34 +52,41 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// The else-if chain updates only the first field whose collider matches, so two fields
-		// sharing one collider leave the later flag unchanged. c must be assigned, since it is
-		// checked first for every collider; carout fields are reached only when earlier ones fail
-		// to match.
-		if (other == this.c.GetComponent<Collider>())
+		// A collider belongs to a field when it sits on that transform or on one of its children,
+		// and each such collider is counted, so an object built from several colliders stays
+		// inside until the last one leaves. The else-if chain updates only the first field that
+		// owns the collider, so two fields sharing one transform leave the later count unchanged.
+		// c must be assigned, since it is checked first for every collider; carout fields are
+		// reached only when earlier ones fail to match.
+		if (other.transform.IsChildOf(this.c))
 		{
+			this.n_in++;
 			this.b_in = true;
 			// RuntimeServices.op_Addition joins the string with b_out1, so the log reads in:, then
 			// o1: to o4:, each followed by True or False.
 			Debug.Log(RuntimeServices.op_Addition("in:" + this.b_in + " o1:", this.b_out1) + " o2:" + this.b_out2 + " o3:" + this.b_out3 + " o4:" + this.b_out4);
 		}
-		else if (other == this.carout1.GetComponent<Collider>())
+		else if (other.transform.IsChildOf(this.carout1))
 		{
+			this.n_out1++;
 			this.b_out1 = true;
 			Debug.Log(RuntimeServices.op_Addition("in:" + this.b_in + " o1:", this.b_out1) + " o2:" + this.b_out2 + " o3:" + this.b_out3 + " o4:" + this.b_out4);
 		}
-		else if (other == this.carout2.GetComponent<Collider>())
+		else if (other.transform.IsChildOf(this.carout2))
 		{
+			this.n_out2++;
 			this.b_out2 = true;
 			Debug.Log(RuntimeServices.op_Addition("in:" + this.b_in + " o1:", this.b_out1) + " o2:" + this.b_out2 + " o3:" + this.b_out3 + " o4:" + this.b_out4);
 		}
-		else if (other == this.carout3.GetComponent<Collider>())
+		else if (other.transform.IsChildOf(this.carout3))
 		{
+			this.n_out3++;
 			this.b_out3 = true;
 			Debug.Log(RuntimeServices.op_Addition("in:" + this.b_in + " o1:", this.b_out1) + " o2:" + this.b_out2 + " o3:" + this.b_out3 + " o4:" + this.b_out4);
 		}
-		else if (other == this.carout4.GetComponent<Collider>())
+		else if (other.transform.IsChildOf(this.carout4))
 		{
+			this.n_out4++;
 			this.b_out4 = true;
 			Debug.Log(RuntimeServices.op_Addition("in:" + this.b_in + " o1:", this.b_out1) + " o2:" + this.b_out2 + " o3:" + this.b_out3 + " o4:" + this.b_out4);
 		}
@@ -74,30 +94,37 @@
 
 	public virtual void OnTriggerExit(Collider other)
 	{
-		// Mirrors OnTriggerEnter in the same order, clearing instead of setting the matching flag.
-		if (other == this.c.GetComponent<Collider>())
+		// Mirrors OnTriggerEnter in the same order, lowering instead of raising the matching count
+		// and clearing the flag only once it reaches zero. The count never drops below zero, so an
+		// exit without a matching enter cannot hide the next enter.
+		if (other.transform.IsChildOf(this.c))
 		{
-			this.b_in = false;
+			this.n_in = Mathf.Max(0, this.n_in - 1);
+			this.b_in = this.n_in > 0;
 			Debug.Log(RuntimeServices.op_Addition("in:" + this.b_in + " o1:", this.b_out1) + " o2:" + this.b_out2 + " o3:" + this.b_out3 + " o4:" + this.b_out4);
 		}
-		else if (other == this.carout1.GetComponent<Collider>())
+		else if (other.transform.IsChildOf(this.carout1))
 		{
-			this.b_out1 = false;
+			this.n_out1 = Mathf.Max(0, this.n_out1 - 1);
+			this.b_out1 = this.n_out1 > 0;
 			Debug.Log(RuntimeServices.op_Addition("in:" + this.b_in + " o1:", this.b_out1) + " o2:" + this.b_out2 + " o3:" + this.b_out3 + " o4:" + this.b_out4);
 		}
-		else if (other == this.carout2.GetComponent<Collider>())
+		else if (other.transform.IsChildOf(this.carout2))
 		{
-			this.b_out2 = false;
+			this.n_out2 = Mathf.Max(0, this.n_out2 - 1);
+			this.b_out2 = this.n_out2 > 0;
 			Debug.Log(RuntimeServices.op_Addition("in:" + this.b_in + " o1:", this.b_out1) + " o2:" + this.b_out2 + " o3:" + this.b_out3 + " o4:" + this.b_out4);
 		}
-		else if (other == this.carout3.GetComponent<Collider>())
+		else if (other.transform.IsChildOf(this.carout3))
 		{
-			this.b_out3 = false;
+			this.n_out3 = Mathf.Max(0, this.n_out3 - 1);
+			this.b_out3 = this.n_out3 > 0;
 			Debug.Log(RuntimeServices.op_Addition("in:" + this.b_in + " o1:", this.b_out1) + " o2:" + this.b_out2 + " o3:" + this.b_out3 + " o4:" + this.b_out4);
 		}
-		else if (other == this.carout4.GetComponent<Collider>())
+		else if (other.transform.IsChildOf(this.carout4))
 		{
-			this.b_out4 = false;
+			this.n_out4 = Mathf.Max(0, this.n_out4 - 1);
+			this.b_out4 = this.n_out4 > 0;
 			Debug.Log(RuntimeServices.op_Addition("in:" + this.b_in + " o1:", this.b_out1) + " o2:" + this.b_out2 + " o3:" + this.b_out3 + " o4:" + this.b_out4);
 		}
 	}
